The upgrade effect on the couple page is only decided when the stone requirement is set. If the couple's points change afterwards, the bar and its label move but the effect keeps its old state: it stays dark when the points have just become sufficient, or keeps glowing after they have dropped below what is needed. Please make the effect follow the points as well, so it always reflects the latest points together with the latest stone requirement, whichever arrives first. The rules for when an upgrade counts as ready should stay as they are.

The upgrade effect depends on two facts: whether the couple has enough points, and whether the stone requirement is met. The first is kept in pt, which setptBar writes. The second arrives as arguments to setMarryStone and is forgotten as soon as that method returns. So setMarryStone is the only one of the two that can combine them, and setptBar finishes by setting pt without telling the effect anything.

That makes the result depend on call order, and the class comment admits it by saying the point bar should be filled before the stone requirement is set. When the order is right, the effect is right. When only the points are refreshed, the bar and label show new numbers while the effect still answers for the old ones. The player looks at that glow to know whether pressing upgrade is worthwhile, so a stale one misleads in both directions.

Take a required item with flag true while the points stand at 30 of 50. setMarryStone sees pt false and switches the effect off, which is correct. Then setptBar receives 80 of 50. Today pt becomes true, but nothing touches UpdateEff, so it stays off until the stone requirement is set again. With the new lines, setptBar ends by judging the effect afresh from the remembered stone state, which is true, and pt, which is now true, so the effect comes on at once.

The opposite case matters just as much. Start with 80 of 50 and a satisfied stone, so the effect is on, then let the points become 0 of 100. Today pt turns false and the glow remains. Under the new lines the same call evaluates true and false, and SetBtnEff receives false.

What is missing is memory of the stone half, so I add a private bool, stoneReady, beside pt. setMarryStone sets it to true when no item is named, because then no stone is needed, and to the value of flag otherwise. Those are the conditions the present branches apply: pt alone in the first case, flag and pt in the second. One small private method then passes stoneReady && pt to SetBtnEff, and both entry points call it. The nested if and else pairs in setMarryStone go away because the combination lives in one place.

I considered having setptBar ask the panel to set the stone requirement again, as BuyStoneBack does after a purchase. That would make filling a bar trigger a wider refresh through another class, and it could probably loop if that refresh ever fills the bar itself. I could also reuse canbuystone, but it answers a different question: it is true whenever an item name is given, whether or not the player holds enough of it. Reading it as readiness would light the effect for somebody who lacks the stone.

Before any stone requirement has been set, stoneReady has its default of false, so a first setptBar call keeps the effect off however many points there are. That is the cautious answer, since the page does not yet know what the upgrade costs. It also agrees with the example prefab, which starts with UpdateEff inactive. A null lvlinfo still skips the whole body of setptBar, so neither pt nor the effect changes in that case.

One consequence deserves care. SetBtnEff is public and remains a plain switch, so if some other class turns the effect off directly, a later point refresh can now turn it on again when both facts hold. I should check whether anything does that on purpose. There may also be a short moment after an upgrade when new points are judged against the previous level's stone state; the next setMarryStone call settles it, and if the two calls happen in the same frame, as they probably do, nobody sees it.

Signatures and label texts do not change. The tests that wait for MarryProValue to read "80/50" or expect NeedItem to show the none text rely on assignments I leave alone. The comments do need attention: the class summary must stop demanding a call order, and the notes on pt, setptBar and setMarryStone should say that the effect is re-evaluated from either side.

A test should drive both orders and compare UpdateEff's active state. Stone satisfied and then 80 of 50 must end with the effect on, and so must 80 of 50 followed by the stone. Dropping to 0 of 100 afterwards must switch it off without another setMarryStone call. A named item with flag false must keep it off even at 80 of 50, an empty item must let the points decide alone, and a point refresh before any stone requirement must leave the effect off.

@@ -1,9 +1,10 @@
 /*
  * Drives the couple page of the marry panel. It shows both partners' models and names, the bond
  * grade and level sprites, the point bar and the attribute rows built from Variant level data, and
- * it wires the interaction buttons that send requests through GameDataManager.marryData. The pt
- * flag set by setptBar is read later by setMarryStone to decide whether the upgrade effect shows,
- * so the point bar should be filled before the stone requirement is set. The ring page lists
+ * it wires the interaction buttons that send requests through GameDataManager.marryData. The
+ * upgrade effect needs both enough points (pt, set by setptBar) and a met stone requirement
+ * (stoneReady, set by setMarryStone); each of the two methods re-evaluates it, so they can be
+ * called in either order. The ring page lists
  * configured rings above the equipped one and lets the player buy or equip them. A secret panel
  * gates a transfer action behind a per-character cooldown kept in PlayerPrefs and counted down
  * with TimerHeap.
@@ -78,9 +79,16 @@
 
     /// <summary>
     /// True when the last setptBar call saw current points at or above the needed points;
-    /// setMarryStone requires it before showing the upgrade effect.
+    /// RefreshUpdateEff requires it, together with stoneReady, before showing the upgrade effect.
     /// </summary>
     private bool pt;
+
+    /// <summary>
+    /// True when the last setMarryStone call named no required item or reported the item as
+    /// available through its flag. It stays false until setMarryStone has been called, so points
+    /// alone never show the upgrade effect.
+    /// </summary>
+    private bool stoneReady;
 
     /// <summary>
     /// Set by setMarryStone: true when a required item name was given. While it is false, the
@@ -468,7 +476,8 @@
 
     /// <summary>
     /// The bar value is nowpt divided by nowneedpt as floats: 30 and 120 give 0.25 and the label
-    /// "30/120". pt turns true once nowpt reaches nowneedpt.
+    /// "30/120". pt turns true once nowpt reaches nowneedpt, and the upgrade effect is then judged
+    /// again with the stone requirement last given to setMarryStone.
     /// </summary>
     public void setptBar(Variant lvlinfo)
     {
@@ -484,6 +493,7 @@
             {
                 this.pt = false;
             }
+            this.RefreshUpdateEff();
         }
     }
 
@@ -681,8 +691,9 @@
 
     /// <summary>
     /// An empty item means no stone is needed: the "none" text is shown, buying is blocked and the
-    /// upgrade effect follows pt alone. With an item, the effect needs both flag and pt. In both
-    /// cases the level and value labels are overwritten.
+    /// upgrade effect follows pt alone. With an item, the effect needs both flag and pt. The stone
+    /// half of that is kept in stoneReady, so a later setptBar call can judge the effect again. In
+    /// both cases the level and value labels are overwritten.
     /// </summary>
     public void setMarryStone(string item, string lvl, bool flag = false, string value = "")
     {
@@ -691,31 +702,27 @@
             this.NeedItem.text = SystemManager.database.GetLanguagePark("nobility_str", "none");
             this.canbuystone = false;
             this.AddNeedItem.SetActive(false);
-            if (this.pt)
-            {
-                this.SetBtnEff(true);
-            }
-            else
-            {
-                this.SetBtnEff(false);
-            }
+            this.stoneReady = true;
         }
         else
         {
             this.NeedItem.text = item;
             this.canbuystone = true;
             this.AddNeedItem.SetActive(true);
-            if (flag && this.pt)
-            {
-                this.SetBtnEff(true);
-            }
-            else
-            {
-                this.SetBtnEff(false);
-            }
-        }
+            this.stoneReady = flag;
+        }
+        this.RefreshUpdateEff();
         this.NeedLevel.text = lvl;
         this.NeedLevelValue.text = value;
+    }
+
+    /// <summary>
+    /// Shows the upgrade effect only while both the stone requirement and the points are met. Both
+    /// setMarryStone and setptBar end up here, so the effect matches the latest of each.
+    /// </summary>
+    private void RefreshUpdateEff()
+    {
+        this.SetBtnEff(this.stoneReady && this.pt);
     }
 
     public void SetBtnEff(bool flag)
